When adding a provider, OK stays enabled for an id that matches an existing one except for leading or trailing spaces, so the list can end up with two entries that look identical. Such an id should count as already taken. Ids that really differ must still be accepted.

CanOkExecuted treats the typed id in two different ways. The blank test trims it first, so spaces count for nothing there, but the duplicate test compares the raw ProviderId values with ==. An id padded with a space is therefore not equal to the one already in the list, and it is not blank either, so OK is enabled. On screen the two ids are practically impossible to tell apart, which is the very situation the duplicate check is there to prevent.

With entries holding "P1", typing "P1 " gives true today: no entry equals it, it is not null, and its trimmed form is not empty. With both sides trimmed, "P1 " becomes "P1", matches, and gives false. "P2" gives true before and after, and a null id or "   " still gives false.

I trim the stored ids as well as the typed one. The dialog does not clean what it accepts, so an entry such as "P2 " can already be in the list, and a later "P2" has to collide with it. Trimming the id when OK is pressed would be an alternative, but that changes the value the caller copies out of CurrentProviderEntry and does nothing for padded ids that are already there. Trimming stored ids brings one new hazard: an existing entry with a null id would throw, where == was harmless, so such entries have to be skipped. I settle the null and blank cases first, which also untangles the mixed && and || condition. The comparison stays case-sensitive, since nothing here suggests that "p1" and "P1" are the same provider.

When no list was given, as when the provider view model opens the dialog for SelectedProvider, only the null and blank tests apply, as now. Tests should pin down padding on the typed side, padding on the stored side, a stored null id, a distinct id, and a padded id with no list, which must remain acceptable.

@@ -24,7 +24,8 @@
         #region constructors
 
         /// <summary>
-        /// Add mode: the list is kept only for the duplicate-id check in CanOkExecuted.
+        /// Add mode: the list is kept only for the duplicate-id check in CanOkExecuted, which
+        /// ignores white space around the ids.
         /// </summary>
         public AddEditProviderViewModel(string caption, ObservableCollection<ProviderEntryViewModel> entries)
         {
@@ -89,15 +90,16 @@
 
         bool CanOkExecuted()
         {
-            // This parses as (list given and id already taken) or id null. Example: entries hold
-            // "P1"; "P1" or a null id returns false, "   " passes here but fails the trimmed check
-            // below, and "P2" returns true.
-            if (_entries!=null && _entries.Any(providerEntryViewModel => providerEntryViewModel.ProviderId == CurrentProviderEntry.ProviderId) || CurrentProviderEntry.ProviderId == null)
+            if (CurrentProviderEntry.ProviderId == null || CurrentProviderEntry.ProviderId.Trim().Length == 0)
             {
                 return false;
             }
 
-            return !string.IsNullOrEmpty(CurrentProviderEntry.ProviderId.Trim());
+            // Both sides are trimmed, because stored ids may carry spaces too. Example: entries
+            // hold "P1"; "P1" and "P1 " return false, and "P2" returns true.
+            string providerId = CurrentProviderEntry.ProviderId.Trim();
+            return _entries == null || !_entries.Any(providerEntryViewModel =>
+                providerEntryViewModel.ProviderId != null && providerEntryViewModel.ProviderId.Trim() == providerId);
         }
 
         #endregion
